A mapping holds its length and start address as uint, but SDO requests take ushort, and only a comment warns about the 65535 limit. Let callers ask a mapping whether both values fit an SDO request before narrowing them, so oversized values are not silently cut down. Mappings with larger values must remain allowed.

Length and StartAddress are both uint on the mapping, and the summary above Length says that the SDO request builders take ushort, so whatever goes there must stay within 0 to 65535. That rule exists only as prose. Any code that turns a mapping into a request has to remember it and write its own comparison, and a plain cast in an unchecked context gives no sign when the value is too large.

I want the mapping to answer the question itself, because it owns both values. A read-only property, FitsSdoRequest, returns true when Length and StartAddress are each at most ushort.MaxValue. Changing the two properties to ushort would break code that supplies them as uint. Rejecting large values at construction is also wrong for this type: it is the general CANopen mapping, SdoParameterMappingBase is only one class deriving from it, and other mappings may legitimately hold larger numbers. Derived SDO mappings inherit the property and can consult it where they build a request.

Take a mapping with Length 70000 and StartAddress 0. Today it simply exposes 70000, and an unchecked cast to ushort yields 4464, a plausible but wrong length. With the property, the same mapping reports false, so the caller can refuse or split the transfer. A mapping with Length 4 and StartAddress 65535 reports true, since the limit itself is still a valid ushort. Both uint properties keep returning exactly what they return now.

I check each value separately and not their sum, because the stated limit applies to each value passed on; whether a device also restricts the end of the range is a different question. The summary on Length should point to the property so that the rule and its check are found together. Existing request code does not consult it automatically, so adopting it there is a separate step. A test should pin 65535 as fitting and 65536 as not fitting, once for Length and once for StartAddress, with the other value kept small.

@@ -47,7 +47,8 @@
 
         /// <summary>
         /// Length and StartAddress are uint here, while the SDO request builders take ushort, so
-        /// values passed on there must stay within 0 to 65535.
+        /// values passed on there must stay within 0 to 65535. <see cref="FitsSdoRequest"/> tells
+        /// whether both do.
         /// </summary>
         public uint Length { get; private set; }
 
@@ -60,6 +61,23 @@
         public uint StartAddress { get; private set; }
 
         public byte EncodedData { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether Length and StartAddress can both be passed to an SDO
+        /// request without loss.
+        /// </summary>
+        /// <value>
+        /// true if each of the two values is at most 65535; otherwise, false.
+        /// </value>
+        public bool FitsSdoRequest
+        {
+            get
+            {
+                // Each value is checked on its own; the end of the range (start plus length) is not.
+                return this.Length <= ushort.MaxValue
+                    && this.StartAddress <= ushort.MaxValue;
+            }
+        }
 
         /// <summary>
         /// Compares the current CanOpenMappingBase with another mapping and
